When a download, upload or online change fails and the user answers the failure message with Retry, the operation is restarted even if the controller did not come back online. The user asked for a fresh attempt and gets one that has no connection to work with.

A retry should restart the operation only when the controller is really online again. If it is not, the user should see the lost-connection message again, with the choices that message normally offers, and it should be recorded in the output pane each time. Answers that stop the operation should keep doing so.

HandleFailureStates has two failure cases: the controller is offline, or it is online but the device information exchange did not complete. Each shows a message box, writes the error to the output pane and then acts on the answer in its own switch. The two switches are almost the same: Retry calls GoOnline, changes the operation to Restart and changes the manager's state, and every other answer changes the operation to Stop and changes the state.

The weakness is what happens between GoOnline and Restart, which is nothing. In the lost-connection case the code knows the controller is offline, tries to reconnect, and asks for a restart without looking at the outcome. The connection was down a moment earlier, so a failed reconnect is quite a likely result there. The user has just been told the connection is lost, and pressing Retry can begin the whole operation again on a connection that is still lost.

The data-exchange case has the same hole in a milder form. The controller was online when the failure was examined, but a failed exchange is a plausible sign of a poor link, and the connection can drop while the dialog waits for an answer. That path also calls GoOnline and then goes straight to Restart.

Take a download where the controller is offline and YieldOperationCompleted is false. The dialog offers Retry and Cancel. The user picks Retry and GoOnline leaves the controller offline. Today the manager gets Restart followed by ChangeState all the same. With the new flow the reconnect step returns false, the lost connection is reported again with Retry and Cancel, and nothing is restarted. If the user then picks Cancel, the manager gets Stop and one ChangeState. If a second Retry does bring the controller back, the manager gets Restart and one ChangeState.

Now take a controller that is online with DeviceInfoXchgCompleted false and YieldOperationCompleted true. The dialog offers Retry and Cancel, the user picks Retry, and the controller is offline afterwards. Today that is again a Restart. In the new flow the second report is the lost-connection one, and because the yield has completed it offers only OK. OK is not Retry, so the operation stops. I keep the existing button rule here: the code deliberately reverses it between the two cases, and I see no ground for changing what a lost connection offers.

The smallest fix would be an IsOnline check inside each Retry case. That leaves the question of what to do when the check fails. Stopping silently would throw away the user's request without a word. Showing the message again from inside the switch means nesting a second dialog with a second switch, and doing so in both copies. The question may have to be asked any number of times, so it wants a loop, and a loop wants asking and acting to be separate.

So I split the method along that line. ReportFailure shows the message, writes to the output pane and returns the answer. ReconnectForRetry calls GoOnline and returns whether the controller is online. RestartOperation and StopOperation hold the two endings. The caption selection moves into GetFailureCaption, since it is needed once and only clutters the decision. HandleFailureStates is then short enough to read as the rule itself: report, reconnect while the answer is Retry, and finally restart or stop.

I considered looping over the original conditions instead, testing IsOnline and DeviceInfoXchgCompleted afresh on every pass. That has a trap. If the reconnect check sees the controller offline and it comes online just before the next pass, with the exchange marked complete, neither case matches and the user's Retry vanishes with no restart and no stop. By taking the reason once at the start, and treating every failed reconnect as a lost connection, each answer ends in exactly one of the two endings.

The case where the controller is online and the exchange is complete stays quiet. Today neither condition matches and no message appears; the new method returns early for the same combination. IsOnline is still tested first, so a lost connection keeps its priority over an incomplete exchange.

The loop must not hang an unattended run. The existing comments say that ShowMessage returns None on the command line, and None is not Retry, so the loop is never entered and StopOperation runs as the default branch does now. Interactively, each pass needs a fresh Retry from the user, so the loop cannot spin by itself, and Cancel or OK ends it. I see no reason for a limit on attempts, because the user already decides when to give up.

The output pane call sits inside the report, so every repeated lost connection is written there too. I think that is right: each entry stands for a reconnect that did not work. The two calls pass different arguments, and I leave each as it is. The debug log shifts slightly, because both kinds of retry now log the reconnect attempt, and the restart line is written only when a restart really follows.

One assumption needs checking. Reading IsOnline directly after GoOnline is only meaningful if GoOnline returns once the attempt has finished. The existing remark that it might take a few seconds, together with the restart that follows immediately, suggests that it probably blocks. If it turned out to return early, the user would see the lost-connection message while the reconnect is still running, so I would confirm this against the controller class before relying on it.

Nothing changes for the code that uses this transaction. The program creates it with the manager as its only argument, and HandleFailureStates keeps its signature. The new methods are private. Two comments do need attention: the method summary speaks only of a controller that is still online and of going offline, which does not match the cases handled, and the remark about OK leading to the stop branch must now refer to the caller.

A test should use a manager and controller whose online state can be scripted, plus a scripted dialog answer. It should pin down that Retry with a failed reconnect never issues Restart, that Retry, Retry with the second reconnect succeeding issues a single Restart, and that Retry followed by Cancel issues a single Stop. It should also cover the data-exchange path turning into a lost connection, None stopping after one report, and the quiet case leaving the operation untouched.

@@ -91,12 +91,49 @@
     }
 
     /// <summary>
-    /// When execution failed and the controller is still online, offer the user options to go offline, retry or stop.
+    /// When execution failed, report the reason and let the user retry or stop. A retry restarts the operation only
+    /// once the controller is online. Until then the lost connection is reported again.
     /// </summary>
     public override void HandleFailureStates()
     {
       logger_.DebugFormat("HandleFailureStates");
 
+      // A lost connection is checked first, so it takes priority over a failed data exchange. If
+      // the controller is online and the exchange completed, no message is shown.
+      bool lostConnection = !Manager.Controller.IsOnline;
+      if (!lostConnection && Manager.DeviceInfoXchgCompleted)
+      {
+        return;
+      }
+
+      string caption = GetFailureCaption();
+      DialogResult result = ReportFailure(lostConnection, caption);
+
+      // Restarting makes no sense without a connection. Whatever the first failure was, a retry
+      // that leaves the controller offline is reported as a lost connection.
+      while (result == DialogResult.Retry && !ReconnectForRetry())
+      {
+        result = ReportFailure(true, caption);
+      }
+
+      if (result == DialogResult.Retry)
+      {
+        RestartOperation();
+      }
+      else
+      {
+        // This branch covers Cancel and OK, and also None, which ShowMessage returns on the
+        // command line. In each of these cases the operation stops.
+        StopOperation(result);
+      }
+    }
+
+    /// <summary>
+    /// Get the message box caption that fits the current user action.
+    /// </summary>
+    /// <returns> Caption of the failure message </returns>
+    private string GetFailureCaption()
+    {
       // The process can have several sub-processes and two possible direction (either way)
       // Defines all the possible captions based on user action if there is a failure
       string yieldToIsgrfCaption = "Connected Components Workbench"; // default value
@@ -125,18 +162,28 @@
           break;
       }
 
+      return yieldToIsgrfCaption;
+    }
+
+    /// <summary>
+    /// Tell the user why the operation failed and ask how to go on.
+    /// </summary>
+    /// <param name="lostConnection">true for a lost connection, false for a failed data exchange</param>
+    /// <param name="yieldToIsgrfCaption">Caption of the failure message</param>
+    /// <returns> The user's answer </returns>
+    private DialogResult ReportFailure(bool lostConnection, string yieldToIsgrfCaption)
+    {
       string errorMessage = string.Empty;
       string yieldToisgrfFailedMsgbodyFormat = string.Empty;
 
-      // A lost connection is checked first, so it takes priority over a failed data exchange. If
-      // the controller is online and the exchange completed, no message is shown.
-      if (!Manager.Controller.IsOnline)   // failed due to lost connection
+      if (lostConnection)   // failed due to lost connection
       {
         errorMessage = ControllerStatusRes.YieldToZalveLiaTransactionLostConnectionMessage;
 
         yieldToisgrfFailedMsgbodyFormat = string.Format(ControllerStatusRes.OperationUnableContinueMessage, UserActionName, errorMessage);
         // The button choice here is the reverse of the data-exchange branch below. A completed
-        // yield offers only OK, and an unfinished one offers Retry or Cancel.
+        // yield offers only OK, and an unfinished one offers Retry or Cancel. This also holds when
+        // a retry could not bring the controller back online.
         MessageBoxButtons defaultButtons = Manager.YieldOperationCompleted ? MessageBoxButtons.OK : MessageBoxButtons.RetryCancel;
 
         DialogResult result = ShowMessage(yieldToisgrfFailedMsgbodyFormat, yieldToIsgrfCaption, defaultButtons, MessageBoxIcon.Hand);
@@ -145,37 +192,16 @@
         // closed.
         OutputWindowUtility.WriteToGeneralOutputPane(string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, errorMessage), false);
 
-        switch (result)
-        {
-          case DialogResult.Retry:
-            logger_.DebugFormat("Retry: go online and then restart {0}", UserActionNameToLog);
-
-            // Retry has to reconnect first, because this branch is only reached after the
-            // controller went offline.
-            Manager.Controller.GoOnline(Manager.CurrentUserAction); // go online from offline - might take a few secs
-
-            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);        // redo the operation (don't change the download/upload direction)
-            Manager.ChangeState();                                                // Change the Manager's state
-            break;
-
-          // This branch covers Cancel and OK, and also None, which ShowMessage returns on the
-          // command line. In each of these cases the operation stops.
-          default:
-            logger_.DebugFormat("{0}: stop the {1}", result.ToString(), UserActionNameToLog);
-
-            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);           // Cancel the operation
-            Manager.ChangeState();                                                // Change the Manager's state
-            break;
-        }
-      }
-      else if (!Manager.DeviceInfoXchgCompleted)
+        return result;
+      }
+      else
       {
         errorMessage = ControllerStatusRes.YieldToZalveLiaTransactionDataExchangeFailedMessage;
         // failed and still online, offer the user to retry or cancel
 
         yieldToisgrfFailedMsgbodyFormat = string.Format(ControllerStatusRes.OperationUnableContinueMessage, UserActionName, errorMessage);
-        // A completed yield offers Retry or Cancel. Otherwise only OK is offered, which leads to
-        // the stop branch.
+        // A completed yield offers Retry or Cancel. Otherwise only OK is offered, which makes the
+        // caller stop the operation.
         MessageBoxButtons defaultButtons = Manager.YieldOperationCompleted ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
 
         DialogResult result = ShowMessage(yieldToisgrfFailedMsgbodyFormat, yieldToIsgrfCaption, defaultButtons, MessageBoxIcon.Hand);
@@ -183,29 +209,46 @@
         // This call passes one more argument than the lost-connection branch does.
         OutputWindowUtility.WriteToGeneralOutputPane(string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, errorMessage), false, false);
 
-        switch (result)
-        {
-          case DialogResult.Retry:
-            logger_.DebugFormat("Retry: restart {0}", UserActionNameToLog);
-
-            Manager.Controller.GoOnline(Manager.CurrentUserAction);               // go back online
-
-            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);        // redo the operation (don't change the download/upload direction)
-            Manager.ChangeState();                                                // Change the Manager's state
-            break;
-
-          // This branch covers Cancel and OK, and also None on the command line. In each of these
-          // cases the operation stops.
-          default:
-            logger_.DebugFormat("{0}: stop the {1}", result.ToString(), UserActionNameToLog);
-
-            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);           // Cancel the operation
-            Manager.ChangeState();                                                // Change the Manager's state
-            break;
-        }
+        return result;
       }
     }
     
+    /// <summary>
+    /// Bring the controller back online before the operation is restarted.
+    /// </summary>
+    /// <returns> Is the controller online now? </returns>
+    private bool ReconnectForRetry()
+    {
+      logger_.DebugFormat("Retry: go online and then restart {0}", UserActionNameToLog);
+
+      Manager.Controller.GoOnline(Manager.CurrentUserAction);         // might take a few secs
+
+      return Manager.Controller.IsOnline;
+    }
+
+    /// <summary>
+    /// Redo the operation from the start.
+    /// </summary>
+    private void RestartOperation()
+    {
+      logger_.DebugFormat("Retry: restart {0}", UserActionNameToLog);
+
+      Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);  // redo the operation (don't change the download/upload direction)
+      Manager.ChangeState();                                          // Change the Manager's state
+    }
+
+    /// <summary>
+    /// Stop the operation.
+    /// </summary>
+    /// <param name="result">The answer that led to the stop</param>
+    private void StopOperation(DialogResult result)
+    {
+      logger_.DebugFormat("{0}: stop the {1}", result.ToString(), UserActionNameToLog);
+
+      Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);     // Cancel the operation
+      Manager.ChangeState();                                          // Change the Manager's state
+    }
+
     #region Data members...
 
     /// <summary>  create logger </summary>
